The order download dialog always covers orders created from three months ago until now. Someone who only needs to fetch one day again, above all in forced mode, has to go through the whole quarter. Code that opens the dialog should be able to give a first day, a last day or both, with both days included. The title should show the chosen period. A start more than three months back, an end after today, or a start after the end should be refused. The modification-time end stays at the opening moment, and opening the dialog without days must behave exactly as now.

The time window of this form is decided entirely by field initialisers. createStartTime is today's date minus three months with the time of day forced to 00:00:01, and createEndTime and modifyEndTime are both the moment of construction. The constructor takes a single flag, isQ, which only turns on isQiang and changes the title. A caller therefore has no say at all in which days are covered.

That is awkward mostly for the forced mode. A forced download is what someone reaches for when a particular stretch of orders needs fetching again, and that stretch is often a day or two. Today the smallest thing they can ask for is the whole three months, so the need is for a narrower window, not a different download.

The constructor is the right place for the choice. The strings are already fixed when the form is created, and the comments say so explicitly: a form kept open goes on querying up to the moment it was made. Two optional day arguments after isQ keep that property. Settable properties would allow the window to move after loading has started the worker, and then different parts of one run could see different bounds.

Optional arguments also keep the existing calls compiling. The main form opens this dialog with no argument, with true and with false, and all three still mean the same thing. A test also compares the title of a plain new Form_Down() with the one the toolbar opens, so the title must stay untouched when no day is given. I make the whole new path conditional on at least one day being present, and the initialisers go on supplying the defaults.

I take days, not exact instants. The start is already forced to one second past midnight whatever the clock says, so the present window begins on a day boundary anyway. Accepting a time of day and then ignoring it in the start string would be misleading unless the contract speaks of days. I drop the time part of both arguments and say in the parameter comments that both days are included.

The end needs a little more thought. If the last day is before today, createEndTime becomes 23:59:59 of that day, which is what including it means at one-second resolution. If the last day is today, the day is not over, and I keep the value taken at construction. That is also the value used when only a first day is given, so a period running up to today ends exactly as it does now.

modifyEndTime I leave alone. The period describes when orders were created, and an order created on the chosen day may well have been paid or changed later. Pulling the modification end back to the same day could drop such an order from any query that filters on modification time. The comment above the two end times has to record this difference, because at present it describes them as one thing.

Three inputs make no sense and should be refused. A first day before the three-month limit would widen the window beyond anything the form asks for today, and the querying code is probably written with that limit in mind. A last day after today and a first day after the last day are simply mistakes. I prefer throwing argument exceptions to silently adjusting the values, since an adjusted window would download something other than what was asked and look like success. The three months then appear both in the default and in the check, so one constant serves both, and the start format is shared in the same way.

Take a form created on 2024-05-20 at 14:30:00. Under the present lines createStartTime is 2024-02-20 00:00:01 and createEndTime is 2024-05-20 14:30:00, with or without the forced flag. With the new lines, a forced download given 2024-05-18 as both first and last day gets 2024-05-18 00:00:01 to 2024-05-18 23:59:59, while modifyEndTime stays at 2024-05-20 14:30:00. Its title becomes 强制下载待发货订单（2024-05-18 至 2024-05-18）.

On the same day, giving only 2024-05-13 as the first day yields a start of 2024-05-13 00:00:01 and leaves the end at 14:30:00. A first day of 2024-02-20 is accepted, being exactly the limit, and 2024-02-19 is refused. Giving only a last day of 2024-02-19 also fails, this time because the default first day of 2024-02-20 falls after it, so the order check covers that case without a separate rule.

The title matters because a narrowed form otherwise looks the same as a full one, and a user could take a one-day run for a complete one. I append the period after the forced title has been set, so both facts show together, and a normal form keeps the designer's title in front of the dates. The constructor comment claiming that only a true argument changes anything stops being true, so it has to speak about isQ alone.

Two small edges remain, and I accept both. The one-second offset at the start means an order created at exactly 00:00:00 of the first day falls outside, just as it does at the edge of today's window. And a form made within the first second of a day, with that same day as the first day, has a start one second later than its end. Changing the start format to cure either would alter the default window, which is meant to stay put.

The worker's own query code has to be checked against a short window. It probably splits the range from createStartTime to createEndTime into slices, and the usual assumption there is a range of many days. A single past day is two seconds short of 24 hours, so the loop must still issue one query for a partial slice and must not run past the end. If some query pairs the creation start with modifyEndTime, the last day would not limit it, and that is worth confirming too.

Tests should pin the untouched behaviour first: no days given, forced or not, leaves the title and the three start and end strings as they are. Then I want a single past day, a first day alone, a last day equal to today, and a first day exactly on the limit. The refusals need one case each, including the last day that lies before the default start. A value with an afternoon time should give the same window as the bare date, which protects the promise that only the day counts.

@@ -2,8 +2,10 @@
  * Downloads orders in the background and reports failures on the UI thread. Loading the form
  * disables the button and starts DownOrderList on a worker task; if that throws, the error is
  * marshalled back to re-enable the button and show a message. The constructor flag switches the
- * form into forced-download mode and retitles it. The query time window is fixed once, when the
- * form is constructed. Clicking the button closes the dialog with an OK result.
+ * form into forced-download mode and retitles it. The constructor can also be given a first and a
+ * last day, which narrow the creation-time window and are shown in the title; without them the
+ * window covers the last three months. The query time window is fixed once, when the form is
+ * constructed. Clicking the button closes the dialog with an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// 强制下载
         /// </summary>
         bool isQiang = false;
+        /// <summary>
+        /// The furthest back a download may start, in months before today's date. It is also the
+        /// default start.
+        /// </summary>
+        const int MaxDownMonths = 3;
+        /// <summary>
+        /// Keeps the date and forces the time of day to 00:00:01.
+        /// </summary>
+        const string StartTimeFormat = "yyyy-MM-dd 00:00:01";
         IniFiles inif = new IniFiles(Application.StartupPath + "\\sysconfig\\pddlogisticsCompanies.ini");
         List<string> downTids = new List<string>();
         Yida_order_BLL bll = new Yida_order_BLL();
@@ -41,30 +52,46 @@
         Yida_product_sku_BLL skubll = new Yida_product_sku_BLL();
         /// <summary>
         /// The end times are taken once at construction, so a form kept open keeps querying up to
-        /// the moment it was created.
+        /// the moment it was created. A last day before today moves only createEndTime, to the end
+        /// of that day; modifyEndTime stays, because orders created in the period may have been
+        /// modified later.
         /// </summary>
         string modifyEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");//查询结束时间
         string createEndTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         /// <summary>
-        /// The start is three months before today's date, and the format string forces the time of
-        /// day to 00:00:01 whatever the current time is.
+        /// The start is three months before today's date unless the constructor is given a first
+        /// day, and the format string forces the time of day to 00:00:01 whatever the current time
+        /// is.
         /// </summary>
-        string createStartTime = DateTime.Now.Date.AddMonths(-3).ToString("yyyy-MM-dd 00:00:01");
+        string createStartTime = DateTime.Now.Date.AddMonths(-MaxDownMonths).ToString(StartTimeFormat);
         List<string> idsks = new List<string>(); //保存快手id
         private System.ComponentModel.IContainer components = null;
         private DSkin.Controls.DSkinLabel show_lb;
         private DSkin.Controls.DSkinProgressBar pgBar;
         private DSkin.Controls.DSkinPanel dSkinPanel1;
         private DSkin.Controls.DSkinButton bt;
-        public Form_Down(bool isQ = false)
+        /// <summary>
+        /// Creates the form and fixes the query time window.
+        /// </summary>
+        /// <param name="isQ">true for forced download</param>
+        /// <param name="firstDay">first creation day to download, included; the time of day is
+        /// ignored; null means three months before today</param>
+        /// <param name="lastDay">last creation day to download, included; the time of day is
+        /// ignored; null means up to now</param>
+        public Form_Down(bool isQ = false, DateTime? firstDay = null, DateTime? lastDay = null)
         {
             InitializeComponent();
-            // Only a true argument changes anything; with the default false, isQiang stays false
-            // and the designer's title is kept.
+            // Only a true isQ changes the mode; with the default false, isQiang stays false and
+            // the designer's title is not replaced.
             if(isQ)
             {
                 isQiang = isQ;
                 this.Text = "强制下载待发货订单";
+            }
+            // Without any day, the default window and the title stay as they are.
+            if (firstDay.HasValue || lastDay.HasValue)
+            {
+                SetDownPeriod(firstDay, lastDay);
             }
         }
         /// <summary>
@@ -87,6 +114,39 @@
                 SetProcessWorkingSetSize(Process.GetCurrentProcess().Handle,
                     -1, -1);
             }
+        }
+        /// <summary>
+        /// Narrows the creation-time window to the given days and adds the period to the title.
+        /// A missing day falls back to the matching end of the default window.
+        /// </summary>
+        /// <param name="firstDay"></param>
+        /// <param name="lastDay"></param>
+        private void SetDownPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime today = DateTime.Now.Date;
+            DateTime earliest = today.AddMonths(-MaxDownMonths);
+            DateTime first = firstDay.HasValue ? firstDay.Value.Date : earliest;
+            DateTime last = lastDay.HasValue ? lastDay.Value.Date : today;
+            if (first < earliest)
+            {
+                throw new ArgumentOutOfRangeException("firstDay", "开始日期不能早于" + MaxDownMonths + "个月前");
+            }
+            if (last > today)
+            {
+                throw new ArgumentOutOfRangeException("lastDay", "结束日期不能晚于今天");
+            }
+            if (first > last)
+            {
+                throw new ArgumentException("开始日期不能晚于结束日期");
+            }
+            createStartTime = first.ToString(StartTimeFormat);
+            // Today is not over yet, so a period that reaches it keeps the end time taken at
+            // construction.
+            if (last < today)
+            {
+                createEndTime = last.ToString("yyyy-MM-dd 23:59:59");
+            }
+            this.Text += string.Format("（{0:yyyy-MM-dd} 至 {1:yyyy-MM-dd}）", first, last);
         }
         /// <summary>
         /// 窗口初始化
